The code picker for slope hatching builds its list of detail codes in an awkward and uneven way. A to-ground definition lists platform codes first, but a point-based definition lists them last. The same list side is read three times over. When the project has no pairs, nothing happens and the user gets no explanation. When the pairs yield no codes at all, an empty selection dialog still opens.

Wanted:
- Both definition kinds list their codes in the same order: platform, cut, fill.
- The user gets a short notice instead of silence or an empty dialog.
- The current collection stays unchanged in both cases.

GetSegmentDefCodes reads the active project and collects its pairs. When there are none, it returns DiggerManager.CLCodeCollection at once, with no feedback. Otherwise it walks every pair and copies detail codes into detailList. It then hands that list, together with the current collection, to the check-list dialog. The caller assigns the result straight back to DiggerManager.CLCodeCollection, so whatever this method returns becomes the new code collection.

The collection step is written out as fourteen nearly identical foreach loops. Each loop has the same Contains-then-Add body. The to-ground branch reads PlatformDefinition_LeftOut, PlatformDefinition_RightIn, the two cut sides and the two fill sides. It then reads PlatformDefinition_LeftOut twice more. Those last two loops can never add anything, because every code they see was already added by the first loop. They look like copy-and-paste leftovers, and they make the block harder to check against the header comment, which says the platform, cut and fill definitions are read.

The point-based branch reads the same six properties of each detail set, but in a different order: cut, fill, then platform. Because the list keeps first-seen order, this difference reaches the user. A point-based pair lists its platform codes after its cut and fill codes, while a to-ground pair lists them first. There is no reason in the code for the two kinds to differ. The header even describes both with the same phrase, "the platform, cut and fill definitions".

The second gap is feedback. With no pairs the method returns silently, and System.Windows.Forms is already imported but nothing from it is used. With pairs that yield no codes, the dialog still opens with an empty detailList. That happens when every pair's Def is neither DiggerDef_ToGround nor DiggerDef_PntBased, or when all definitions have empty Details. An empty pick list is confusing, and confirming it can hand back a selection that replaces the collection with nothing useful.

I want one routine that owns the Contains-then-Add rule, and one routine that reads a definition set's six sides in a fixed order. The fixed order is platform, cut, fill, with the left/out side before the right/in side each time. Both branches then call the second routine: the to-ground branch with MainDef's six Details, the point-based branch once per entry of Dets. That removes the duplicated PlatformDefinition_LeftOut reads as a side effect, and makes the two kinds agree by construction rather than by careful copying.

The obvious alternative is a helper that takes the definition set object itself. I would rather not. MainDef and the elements of Dets expose the same six property names, but I do not want to assume they share a declared type. Passing the six Details values keeps the helper independent of that question. Each value is probably a collection that the existing loops already walk with foreach. Typing the parameters as System.Collections.IEnumerable and keeping the explicit IRelativeDetail cast in the foreach matches how the loops treat them today. Generic IEnumerable<IRelativeDetail> would require the Details type to implement that exact interface, which I would still have to check.

I could instead just delete the two redundant loops and reorder the point-based ones by hand. That leaves fourteen copies of the same body and the same chance of drifting apart again. The helpers are short and private. I place them at the top of the class, so the public method and its name stay exactly as the caller uses them.

For the feedback I use MessageBox.Show with an OK button and the information icon. The caption is the same Turkish text the dialog already uses, "Projede Yer Alan Tanımlar", and the message texts are also in Turkish. When there are no pairs, the user sees "Projede tanım çifti bulunamadı." and the method still returns DiggerManager.CLCodeCollection. After the walk, if detailList.Count is zero, the user sees "Projedeki tanımlarda seçilebilecek kod bulunamadı." and the method returns the collection without opening the dialog. That matches what cancelling already does: the previous collection survives.

Here is an example of the order change. Take a project with one point-based pair and one detail set whose cut left/out side holds code "A", whose fill left/out side holds "B" and whose platform left/out side holds "C". Today detailList becomes A, B, C, because cut is read first and platform last. With the shared routine it becomes C, A, B, the same shape a to-ground pair with those codes already produces. The same codes are offered and only their order in the dialog changes. The dedup rule is untouched, so a code seen in an earlier pair still appears once, where it was first seen.

For a to-ground pair with platform left/out "P", cut right/in "K" and fill left/out "F", today's list is P, K, F. It stays P, K, F, because the new order is exactly the one the to-ground branch already used, minus the repeated reads that added nothing.

Now a project whose pairs all carry some other definition type. Today both casts fail, detailList stays empty, and ShowSelectionDialog opens with no codes to tick. After the change the user sees the notice, and DiggerManager.CLCodeCollection is returned as it stood. The same applies to a to-ground or point-based pair whose sides all have empty Details, and to a point-based definition whose Dets is empty.

A project with pairs and at least one code behaves as before from the dialog onward. The same lists are passed, the same title is used, and the confirmed or cancelled result is handled by the unchanged if/else at the end.

Some comments have to follow the code. The header comment gains the fixed order and the two notices. The summary on GetSegmentDefCodes now names the three cases that return the collection unchanged. The comment explaining object comparison via Contains moves into the routine that now does the comparison. The comment about the point-based branch holding several detail sets stays true as written.

A test would pin down the cases where the code can be driven without the real dialog:
- A point-based set with distinct codes per side comes out in platform, cut, fill order.
- A to-ground main definition gives the same order as before.
- A code repeated across sides or pairs appears once, at its first position.
- With pairs but no codes, the method returns the existing collection and never opens the selection dialog.
- With no pairs, it still returns the existing collection.

@@ -2,9 +2,11 @@
  * Collects the detail codes used by the digger definitions of the active project and lets the user
  * pick from them in a check-list dialog. GetSegmentDefCodes walks every pair. For a to-ground
  * definition it reads the platform, cut and fill definitions of its main definition; for a
- * point-based definition it reads those of each detail set. Each code is kept once, in first-seen
- * order. The method returns either the user's selection or DiggerManager.CLCodeCollection as it
- * stood.
+ * point-based definition it reads those of each detail set. Both kinds are read in the same order:
+ * platform, cut and fill, each with its left/out side before its right/in side. Each code is kept
+ * once, in first-seen order. When the project has no pairs, or its definitions hold no codes, the
+ * user is told so and no selection dialog opens. The method returns either the user's selection or
+ * DiggerManager.CLCodeCollection as it stood.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,38 @@
     public class SegmentDefAdding
     {
         /// <summary>
-        /// Returns DiggerManager.CLCodeCollection unchanged when the project has no pairs or the
-        /// dialog is not confirmed, and otherwise the checked codes. The current collection is also
-        /// passed to the dialog alongside the codes found.
+        /// Adds the codes of one definition set to codes in a fixed order: platform, cut and fill,
+        /// each with its left/out side before its right/in side.
+        /// </summary>
+        private static void AddDefinitionSetCodes(List<object> codes,
+            System.Collections.IEnumerable platformLeftOut, System.Collections.IEnumerable platformRightIn,
+            System.Collections.IEnumerable cutLeftOut, System.Collections.IEnumerable cutRightIn,
+            System.Collections.IEnumerable fillLeftOut, System.Collections.IEnumerable fillRightIn)
+        {
+            AddDetailCodes(codes, platformLeftOut);
+            AddDetailCodes(codes, platformRightIn);
+            AddDetailCodes(codes, cutLeftOut);
+            AddDetailCodes(codes, cutRightIn);
+            AddDetailCodes(codes, fillLeftOut);
+            AddDetailCodes(codes, fillRightIn);
+        }
+
+        private static void AddDetailCodes(List<object> codes, System.Collections.IEnumerable details)
+        {
+            foreach (IRelativeDetail detail in details)
+            {
+                // Codes are held as objects and compared with Contains, so a code already
+                // seen in an earlier definition or pair is not added again, and the list
+                // keeps first-seen order.
+                if (!codes.Contains(detail.Code)) { codes.Add(detail.Code); }
+            }
+        }
+
+        /// <summary>
+        /// Returns DiggerManager.CLCodeCollection unchanged when the project has no pairs, when no
+        /// definition yields a code (in both cases after an information message) or when the dialog
+        /// is not confirmed, and otherwise the checked codes. The current collection is also passed
+        /// to the dialog alongside the codes found.
         /// </summary>
         public List<object> GetSegmentDefCodes()
         {
@@ -35,8 +66,13 @@
             DiggerProject project = DiggerProject.ReadFromActiveNCZ();
             var pairs = project.FindPairs().ToList();
 
-            // With no pairs, no dialog is shown at all.
-            if (pairs.Count == 0) { return DiggerManager.CLCodeCollection; } 
+            // With no pairs, no selection dialog is shown; the user is told why and the collection
+            // stays as it is.
+            if (pairs.Count == 0)
+            {
+                MessageBox.Show("Projede tanım çifti bulunamadı.", "Projede Yer Alan Tanımlar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return DiggerManager.CLCodeCollection;
+            }
 
             foreach (DiggerPair item in pairs)
             {
@@ -45,41 +81,13 @@
 
                 if (DiggerDefToGround != null)
                 {
-                    foreach (IRelativeDetail detail in DiggerDefToGround.MainDef.PlatformDefinition_LeftOut.Details)
-                    {
-                        // Codes are held as objects and compared with Contains, so a code already
-                        // seen in an earlier definition or pair is not added again, and the list
-                        // keeps first-seen order.
-                        if (!detailList.Contains(detail.Code)) { detailList.Add(detail.Code); }
-                    }
-                    foreach (IRelativeDetail detail in DiggerDefToGround.MainDef.PlatformDefinition_RightIn.Details)
-                    {
-                        if (!detailList.Contains(detail.Code)) { detailList.Add(detail.Code); }
-                    }
-                    foreach (IRelativeDetail detail in DiggerDefToGround.MainDef.CutDefinition_LeftOut.Details)
-                    {
-                        if (!detailList.Contains(detail.Code)) { detailList.Add(detail.Code); }
-                    }
-                    foreach (IRelativeDetail detail in DiggerDefToGround.MainDef.CutDefinition_RightIn.Details)
-                    {
-                        if (!detailList.Contains(detail.Code)) { detailList.Add(detail.Code); }
-                    }
-                    foreach (IRelativeDetail detail in DiggerDefToGround.MainDef.FillDefinition_LeftOut.Details)
-                    {
-                        if (!detailList.Contains(detail.Code)) { detailList.Add(detail.Code); }
-                    }
-                    foreach (IRelativeDetail detail in DiggerDefToGround.MainDef.FillDefinition_RightIn.Details)
-                    {
-                        if (!detailList.Contains(detail.Code)) { detailList.Add(detail.Code); }
-                    }
-                    foreach (IRelativeDetail detail in DiggerDefToGround.MainDef.PlatformDefinition_LeftOut.Details)
-                    {
-                        if (!detailList.Contains(detail.Code)) { detailList.Add(detail.Code); }
-                    }
-                    foreach (IRelativeDetail detail in DiggerDefToGround.MainDef.PlatformDefinition_LeftOut.Details)
-                    {
-                        if (!detailList.Contains(detail.Code)) { detailList.Add(detail.Code); }
-                    }
+                    AddDefinitionSetCodes(detailList,
+                        DiggerDefToGround.MainDef.PlatformDefinition_LeftOut.Details,
+                        DiggerDefToGround.MainDef.PlatformDefinition_RightIn.Details,
+                        DiggerDefToGround.MainDef.CutDefinition_LeftOut.Details,
+                        DiggerDefToGround.MainDef.CutDefinition_RightIn.Details,
+                        DiggerDefToGround.MainDef.FillDefinition_LeftOut.Details,
+                        DiggerDefToGround.MainDef.FillDefinition_RightIn.Details);
                 }
 
                 // Reached only for pairs that are not to-ground, so each pair is read through just
@@ -93,33 +101,24 @@
                         // all of them go into the same list.
                         foreach (var det in DiggerDefPnt.Dets)
                         {
-                            foreach (IRelativeDetail detail in det.CutDefinition_LeftOut.Details)
-                            {
-                                if (!detailList.Contains(detail.Code)) { detailList.Add(detail.Code); }
-                            }
-                            foreach (IRelativeDetail detail in det.CutDefinition_RightIn.Details)
-                            {
-                                if (!detailList.Contains(detail.Code)) { detailList.Add(detail.Code); }
-                            }
-                            foreach (IRelativeDetail detail in det.FillDefinition_LeftOut.Details)
-                            {
-                                if (!detailList.Contains(detail.Code)) { detailList.Add(detail.Code); }
-                            }
-                            foreach (IRelativeDetail detail in det.FillDefinition_RightIn.Details)
-                            {
-                                if (!detailList.Contains(detail.Code)) { detailList.Add(detail.Code); }
-                            }
-                            foreach (IRelativeDetail detail in det.PlatformDefinition_LeftOut.Details)
-                            {
-                                if (!detailList.Contains(detail.Code)) { detailList.Add(detail.Code); }
-                            }
-                            foreach (IRelativeDetail detail in det.PlatformDefinition_RightIn.Details)
-                            {
-                                if (!detailList.Contains(detail.Code)) { detailList.Add(detail.Code); }
-                            }
+                            AddDefinitionSetCodes(detailList,
+                                det.PlatformDefinition_LeftOut.Details,
+                                det.PlatformDefinition_RightIn.Details,
+                                det.CutDefinition_LeftOut.Details,
+                                det.CutDefinition_RightIn.Details,
+                                det.FillDefinition_LeftOut.Details,
+                                det.FillDefinition_RightIn.Details);
                         }
                     }
                 }
+            }
+
+            // Pairs exist but none of them yields a code: there is nothing to pick, so the user is
+            // told so and the collection stays as it is instead of an empty dialog opening.
+            if (detailList.Count == 0)
+            {
+                MessageBox.Show("Projedeki tanımlarda seçilebilecek kod bulunamadı.", "Projede Yer Alan Tanımlar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return DiggerManager.CLCodeCollection;
             }
 
             // The dialog receives the codes found and the current collection and fills
